Let callers declare an object type of their own in U3DBlockNewObjectType. Today the parts of a U3DExtensionID are private, so code that builds a file cannot give a new type an identifier of its choice, nor see which identifier a parsed block carries. A caller must also set each list and its count separately, and a mismatch spoils the written block.

We want to describe a complete object type in one step, with its identifier given as a standard Guid and counts that always fit the lists. The identifier should also be readable as a Guid. The written format and existing behaviour must stay as they are.

U3DExtensionID keeps its sixteen bytes in private fields, down to IDD7. The constructor beside those fields fills them by reading a block, and WriteData sends them out again in the same order. That serves parsing and rewriting, but it gives outside code no way to put a chosen identifier into the object or to compare the one that a parsed block holds. A caller who wants to declare a new type therefore gets stuck at the identifier, even though the other values of the block are plain data.

The second obstacle is in the block's own WriteData. Its comment says that the stored counts drive the loops and that each array must hold at least as many entries as its count. Anyone who fills the block by hand has to honour that rule twice, once for the continuation block types and once for the information URLs. If ContinuationBlockTypeCount stays 0 while the array holds two entries, WriteData writes 0 and the loop never runs, so both entries are lost without any error. If the count is 3 for the same two entries, the rule in the comment is broken in the other direction.

I use Guid as the public form of the identifier because its layout is one 32-bit value, two 16-bit values and eight bytes, which is how WriteData splits the parts. Making the private fields public would also open them up, but then every caller would have to cut an identifier into eleven pieces, and half-filled identifiers would become easy to create. A constructor that takes a Guid and a ToGuid method keep the fields private and always move all sixteen bytes together.

The byte order needs care. Guid.ToByteArray returns the first three groups with the low byte first, while the last eight bytes come in the order in which they are printed. For 00112233-4455-6677-8899-aabbccddeeff the array starts with 33 22 11 00 55 44 77 66 and continues with 88 99. I assemble IDA, IDB and IDC with shifts, so IDA becomes 0x00112233, IDB 0x4455 and IDC 0x6677, and IDD0 to IDD7 run from 0x88 to 0xff. BitConverter would be shorter, but its result depends on the byte order of the machine, and the shifts do not. At present there is no constructor that accepts this Guid at all.

For the way back, Guid already has a constructor that takes a uint, two ushort values and eight bytes, so ToGuid passes the fields straight through and needs no byte handling. The Guid above comes back unchanged, and its last three bytes, 0xdd, 0xee and 0xff, are the ones that WriteData emits last through IDD5, IDD6 and IDD7.

On the block I add InitializeObjectType, which takes the whole description and derives both counts from the array lengths. With two continuation types and no URLs it sets the counts to 2 and 0, so the loop writes exactly the two entries. I prefer this to making WriteData use the array lengths, because a block whose count is deliberately smaller than its array would then produce different output. The comment in WriteData stays true, and I only add that the new method sets count and array together.

There are limits to accept. A type without continuation blocks or URLs is described with empty arrays, because a null array fails when its Length is read. The arrays are stored as passed, so a caller who later assigns a different array to the field is responsible for the count again. The declaration block type is taken as given, and choosing a value that is free in the file remains the caller's job.

Existing callers are unaffected: U3DBlock still creates the block from a file, a type and a reader, and U3DBlockModifierChain still recognises it by its class. A test should pin that a Guid with sixteen different bytes survives the conversion in both directions, since a repeated byte could hide a swapped one. It should also write a block with two continuation types and one URL, parse it again, and compare every value including the counts.

@@ -27,6 +27,26 @@
         private byte IDD7;
 
         /// <summary>
+        /// Takes the parts from a Guid. ToByteArray returns the first three groups low byte first
+        /// and the last eight bytes in printed order.
+        /// </summary>
+        public U3DExtensionID(Guid pGuid)
+        {
+            byte[] bytes = pGuid.ToByteArray();
+            this.IDA = (uint)bytes[0] | ((uint)bytes[1] << 8) | ((uint)bytes[2] << 16) | ((uint)bytes[3] << 24);
+            this.IDB = (UInt16)(bytes[4] | (bytes[5] << 8));
+            this.IDC = (UInt16)(bytes[6] | (bytes[7] << 8));
+            this.IDD0 = bytes[8];
+            this.IDD1 = bytes[9];
+            this.IDD2 = bytes[10];
+            this.IDD3 = bytes[11];
+            this.IDD4 = bytes[12];
+            this.IDD5 = bytes[13];
+            this.IDD6 = bytes[14];
+            this.IDD7 = bytes[15];
+        }
+
+        /// <summary>
         /// Reads the sixteen bytes in the order WriteData writes them, so the two stay in step.
         /// </summary>
         public U3DExtensionID(U3DBlockNewObjectType pU3DBlock)
@@ -81,6 +101,15 @@
             pU3DBlock.WriteU8(this.IDD6);
             pU3DBlock.WriteU8(this.IDD7);
         }
+
+        /// <summary>
+        /// Returns the identifier as a Guid, the inverse of the constructor that takes one.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            return new Guid(this.IDA, this.IDB, this.IDC,
+                this.IDD0, this.IDD1, this.IDD2, this.IDD3, this.IDD4, this.IDD5, this.IDD6, this.IDD7);
+        }
     }
 
     public class U3DBlockNewObjectType : U3DBlock
@@ -128,6 +157,25 @@
             ExtensionInformationString = "version 1.0";
         }
 
+        /// <summary>
+        /// Fills the block for an object type the caller describes. Both counts come from the array
+        /// lengths; pass an empty array where there are no entries.
+        /// </summary>
+        public void InitializeObjectType(string pName, uint pModifierType, Guid pExtensionID, uint pDeclarationBlockType,
+            uint[] pContinuationBlockTypes, string pVendorName, string[] pInformationURLs, string pInformationString)
+        {
+            Name = pName;
+            ModifierType = pModifierType;
+            ExtensionID = new U3DExtensionID(pExtensionID);
+            NewDeclarationBlockType = pDeclarationBlockType;
+            ContinuationBlockTypeCount = (uint)pContinuationBlockTypes.Length;
+            NewContinuationBlockType = pContinuationBlockTypes;
+            ExtensionVendorName = pVendorName;
+            ExtensionURLCount = (uint)pInformationURLs.Length;
+            ExtensionInformationURL = pInformationURLs;
+            ExtensionInformationString = pInformationString;
+        }
+
         protected override void ParseData()
         {
             long beginPos = this.m_oBinaryReader.BaseStream.Position;
@@ -178,7 +226,7 @@
             this.WriteU32(this.NewDeclarationBlockType);
 
             // The stored counts drive the loops, not the array lengths, so each array must hold at
-            // least as many entries as its count.
+            // least as many entries as its count. InitializeObjectType sets each pair together.
             this.WriteU32(this.ContinuationBlockTypeCount);
             for (uint i = 0; i < this.ContinuationBlockTypeCount; i++)
             {
